The Gretel candy popup shows what opening a candy costs, but nothing in that cost says whether the player can pay it. Someone with too few coins sees the same price as someone with plenty, and only finds out by pressing Open and landing in the coin shop. Please make the cost text stand out whenever the player's coins do not cover it, and keep that correct while the popup is open, so it goes back to normal once enough coins arrive. Leave it unmarked during the first tree tutorial, and keep what Open does unchanged.

The popup handles the open cost in three places. When it is enabled, it reads the cost to decide whether the coin currency bar is on. When it is filled, it reads the cost again, writes it into coinText and places the Open label at 40 or at 0. When Open is pressed, it reads the cost a third time, and that is the only moment the player's Coin is compared with it. Up to that press, the player's balance has no influence on how the price looks.

Take a step that costs 500 and a player with 300 coins. Under the present lines the popup shows "500" in whatever colour the text already has, and a player with 800 coins sees exactly the same thing. The first player learns the difference only after pressing, when 300 >= 500 is false and, as the header comment says, the coin shop opens. The currency bar is up at that point, so the numbers can be compared by eye, but the price itself gives no hint.

I want the price to carry that information. The smallest visual signal is a tint on coinText: the usual colour when the coins suffice, a reddish one when they do not. I prefer this to writing something like "300/500" into the text. The balance is already on the currency bar, a longer string may not fit beside a label that is placed by fixed coordinates, and a colour needs no translation.

I also prefer it to greying out or disabling the Open button. Pressing Open with too few coins is a useful action today, because it leads to the shop. Blocking the press would take that route away, whereas a tinted price only announces what the press will do.

Drawing the tint once, when the popup is filled, is not enough. The shortfall sends the player to the shop, and the popup probably stays open underneath while coins are bought. A price coloured once would remain red after the purchase, which is worse than no colour at all. So the tint has to follow the balance for as long as the popup is up.

There are two ways to follow it: an event from PlayerDataManager, or a check each frame. I do not know of a coin-changed event there, and adding one reaches beyond this class. A per-frame comparison of two numbers is cheap. I choose a coroutine over an Update method because this class derives from Popup, which may have an Update of its own, and declaring a second one here could hide it. A coroutine cannot collide that way.

The coroutine starts in OnEnable and makes its first pass immediately. If the popup manager deactivates this popup behind the shop, Unity ends the coroutine, and the next OnEnable starts a fresh one that corrects the colour at once. If the popup stays active, the running coroutine picks up the new balance on the next frame. Either way the result is right, so I need not depend on which the manager does. Keeping the handle and stopping any earlier coroutine before starting means two never run side by side.

Closing needs care. On a successful open the server reply sets the new coin total, and the popup then closes. With 500 coins and a cost of 500, the balance afterwards is 0 before any coin reward, and a coroutine still running would turn the price red if the popup takes a moment to disappear. That would look like a failure right after a success. Stopping the coroutine at the start of OnEventClose, ahead of the base call, prevents it.

The comparison has to use the cost that is on screen. The growing step may advance when a candy is opened, so I store the drawn cost in shownOpenCost and compare against that rather than reading the step every frame. On the very first enable nothing is drawn yet, so the field is 0, every balance that is not negative covers it, and the text keeps its normal colour until Setdata fills the popup. ButtonFruitReward gets the popup back from PopupManager's Open, so filling it presumably follows straight after.

The normal colour belongs to the prefab, and I do not want to repeat it in code. RefreshCoinTextColor reads it from coinText before the first tint and keeps it in a nullable Color. Reading it again on every fill would be wrong: a popup instance that is reused while its text is red would record red as normal and never recover. The tint is a public field with a default, in line with the other inspector fields here, so existing prefabs pick up the default and a designer can adjust it.

The first Gretel tree tutorial is the exception. The header says the tutorial path makes the grant with no request and no coin check, so a new player with 0 coins would see a red price for something that costs them nothing. I leave the tint off whenever the current blocker type is GretelsTreeFirst. I check only the type and not the event data as well, because the check now runs every frame and the event data may not be set between tutorial events. The price of that simplicity is that a regular press on the last fruit can still meet the coin check with no tint beforehand, which I accept.

To keep the colour and the button in agreement, both should ask the same question. I put the comparison in HasEnoughCoins and let OnPressOpen use it, with the same >= as now: 500 coins against 500 is enough, 499 is not, and a cost of 0 passes. The cost lookup becomes GetCurrentOpenCost, used on enable, on fill and on press, and the cost drawing moves into ShowOpenCost. The positions stay at x 40 with a cost and x 0 without, both at y 6, and a free step still hides coinObj. The currency bar still receives true exactly when the cost is above 0.

With the new lines, the player with 300 coins sees "500" in the tint as soon as the popup is filled. Buying 250 coins takes the balance to 550, and on the next pass the text returns to its prefab colour. The player with 800 coins never sees the tint. Callers are unaffected: Setdata keeps its signature, and candyImage, which TutorialBlockerEvent reads for a position, is left alone.

A test should fill the popup with a cost of 500 and check the colour at 499 and at 500 coins, then raise the balance while the popup is open and expect the normal colour one frame later. It should also close and refill the same instance after a shortage, to prove the remembered colour is the prefab's. Further cases are the tutorial type with 0 coins, which must stay untinted, a free step, and a successful open that empties the balance, which must not flash the tint on the way out.

@@ -5,7 +5,10 @@
  * just closes, reports a lost connection, opens the coin shop when coins fall short, or sends the
  * open request. The response handler then grants the reward through the scene script, destroys the
  * candy and closes. The tutorial path makes the same grant with no request and no coin check.
+ * While the popup is open, a coroutine compares the player's coins with the shown cost and tints
+ * the cost text when the coins fall short.
  */
+using System.Collections;
 using ServerConstDef;
 using ServerCustomDef;
 using UnityEngine;
@@ -19,6 +22,17 @@
 
 	private GameObject candyButton;
 
+	// The cost drawn last. It is 0 before the first draw and for steps that are free.
+	private int shownOpenCost;
+
+	// The colour the cost text has in the prefab, read once before the first tint.
+	private Color? normalCoinTextColor;
+
+	private Coroutine coinWatcher;
+
+	// Colour of the cost text while the player has fewer coins than the shown cost.
+	public Color shortCoinTextColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
 	public Image candyImage;
 
 	public GameObject[] rewardObjs;
@@ -41,22 +55,17 @@
 	{
 		base.OnEnable();
 		MonoSingleton<PopupManager>.Instance.SetImageBackBlockingDarken();
-        TreeObjectSpecData currentTreeData = MonoSingleton<ServerDataTable>.Instance.GetCurrentTreeData();
 		// The cost comes from the spec of the current step, so the coin currency bar appears only
 		// for steps that charge coins.
-		int openCost = currentTreeData.StepDatas[MonoSingleton<ServerDataTable>.Instance.GetCurrentGrowingStepZeroBased()].OpenCost;
-		if (openCost > 0)
-		{
-			MonoSingleton<UIManager>.Instance.SetCoinCurrencyMenuLayer(true);
-		}
-		else
-		{
-			MonoSingleton<UIManager>.Instance.SetCoinCurrencyMenuLayer(false);
-		}
+		MonoSingleton<UIManager>.Instance.SetCoinCurrencyMenuLayer(GetCurrentOpenCost() > 0);
+		StartCoinWatcher();
 	}
 
 	public override void OnEventClose()
 	{
+		// Stopped first, so that coins just spent on this candy do not tint the cost while the
+		// popup goes away.
+		StopCoinWatcher();
 		base.OnEventClose();
 		MonoSingleton<UIManager>.Instance.HideCoinCurrentMenuLayer();
 	}
@@ -83,20 +92,7 @@
 			rewardImages[i].sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)openObjectRewardDatas[i].RewardTypeIndex);
 			rewardCountTexts[i].text = PlayerDataManager.GetRewardCountValue((ServerItemIndex)openObjectRewardDatas[i].RewardTypeIndex, openObjectRewardDatas[i].RewardCount);
 		}
-		int openCost = currentTreeData.StepDatas[MonoSingleton<ServerDataTable>.Instance.GetCurrentGrowingStepZeroBased()].OpenCost;
-		if (openCost > 0)
-		{
-			coinObj.SetActive(true);
-			coinText.text = openCost.ToString();
-			// With a cost, the Open label sits 40 units right of centre next to the coin display.
-			// Without a cost it is centred.
-			openText.transform.localPosition = new Vector3(40f, 6f, 0f);
-		}
-		else
-		{
-			coinObj.SetActive(false);
-			openText.transform.localPosition = new Vector3(0f, 6f, 0f);
-		}
+		ShowOpenCost(GetCurrentOpenCost());
 		MonoSingleton<ServerDataTable>.Instance.SetLangValue(descText, "Popup_PopupGretelsRewardCandy_Desc");
 	}
 
@@ -129,10 +125,10 @@
 		else
 		{
 			TreeObjectSpecData currentTreeData = MonoSingleton<ServerDataTable>.Instance.GetCurrentTreeData();
-			int openCost = currentTreeData.StepDatas[MonoSingleton<ServerDataTable>.Instance.GetCurrentGrowingStepZeroBased()].OpenCost;
+			int openCost = GetCurrentOpenCost();
             // A cost of 0 always passes. Coins are not deducted here; the server reply sets the
             // new coin total.
-            if (MonoSingleton<PlayerDataManager>.Instance.Coin >= openCost)
+            if (HasEnoughCoins(openCost))
 			{
 				int id = currentTreeData.StepDatas[MonoSingleton<ServerDataTable>.Instance.GetCurrentGrowingStepZeroBased()].Id;
 				// The loading overlay stays up until the response handler hides it.
@@ -150,6 +146,70 @@
 		}
 	}
 
+	private int GetCurrentOpenCost()
+	{
+		TreeObjectSpecData currentTreeData = MonoSingleton<ServerDataTable>.Instance.GetCurrentTreeData();
+		return currentTreeData.StepDatas[MonoSingleton<ServerDataTable>.Instance.GetCurrentGrowingStepZeroBased()].OpenCost;
+	}
+
+	private bool HasEnoughCoins(int openCost)
+	{
+		return MonoSingleton<PlayerDataManager>.Instance.Coin >= openCost;
+	}
+
+	private void ShowOpenCost(int openCost)
+	{
+		shownOpenCost = openCost;
+		bool hasCost = openCost > 0;
+		coinObj.SetActive(hasCost);
+		if (hasCost)
+		{
+			coinText.text = openCost.ToString();
+		}
+		// With a cost, the Open label sits 40 units right of centre next to the coin display.
+		// Without a cost it is centred.
+		openText.transform.localPosition = new Vector3(hasCost ? 40f : 0f, 6f, 0f);
+		RefreshCoinTextColor();
+	}
+
+	private void RefreshCoinTextColor()
+	{
+		if (!normalCoinTextColor.HasValue)
+		{
+			normalCoinTextColor = coinText.color;
+		}
+		// The first Gretel tree tutorial opens candies without charging coins, so a shortage is
+		// not marked there.
+		bool isTutorial = MonoSingleton<UIManager>.Instance.tutorialBlockerEvent.currentBlockerType == TutorialBlockerType.GretelsTreeFirst;
+		bool isShort = !isTutorial && !HasEnoughCoins(shownOpenCost);
+		coinText.color = isShort ? shortCoinTextColor : normalCoinTextColor.Value;
+	}
+
+	private void StartCoinWatcher()
+	{
+		StopCoinWatcher();
+		coinWatcher = StartCoroutine(WatchCoins());
+	}
+
+	private void StopCoinWatcher()
+	{
+		if (coinWatcher != null)
+		{
+			StopCoroutine(coinWatcher);
+			coinWatcher = null;
+		}
+	}
+
+	// The coins can change while the popup is open, for example through the coin shop.
+	private IEnumerator WatchCoins()
+	{
+		while (true)
+		{
+			RefreshCoinTextColor();
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Runs on any response. On success the coins are updated, the reward granted and the candy
 	/// destroyed; on failure the candy stays and the connection-lost popup opens.
